When the game fails to load because of a brief network problem, or a renderer crashes, the runtime shows the failure panel and then waits. Nothing happens until the player clicks Retry. That is a poor experience for a full-screen game where a hiccup of a second or two is common.

The runtime should recover from these failures by itself. It should make a few more attempts, with growing pauses between them, and tell the player on the failure panel that it is doing so. Only after those attempts run out should it wait for a manual retry.

A successful load or a manual retry should start the count again. A browser process exit must still require a restart.

Today there are three failure paths that end with the player staring at the failure panel, and all of them look recoverable. The first is a failed or error-status navigation in the NavigationCompleted handler. The second is a renderer or frame renderer exit in ProcessFailed. The third is an exception from the version check or cache reset in LoadGameAsync. Each one calls ShowFailure with a message that tells the player to retry, and nothing else happens. RetryClick is the only way back into LoadGameAsync after the first load.

The messages themselves say "Check your connection, then retry" and "Retry to restart the game", so the code already treats these as transient. It just leaves the retry to a person. Status text only goes to the session log, and the window is probably fullscreen by default for many games. So the panel is the only sign of trouble, and a momentary outage becomes a permanent stop.

I want an automatic retry with a small, bounded budget. Three attempts with delays of 2, 4 and 8 seconds seems right. That is 14 seconds of waiting in total, long enough to ride out a dropped connection or a restarted renderer. It is short enough that a real outage reaches the manual state quickly.

I compute the delay as 2 << (attempt - 1), so attempt 1 waits 2 seconds, attempt 2 waits 4, and attempt 3 waits 8. The bound is a constant, MaxAutoRetries, rather than a config value. GameConfig belongs to another part of the program, and I do not want to change its shape or anything stored alongside it.

The retry goes through LoadGameAsync rather than a bare Navigate. LoadGameAsync already clears pendingUpdate, runs the version check and cache reset when VersionUrl is set, resets the panel and navigates. A retry after a half-finished build preparation must redo exactly that work. Reusing it also means the startingGame guard keeps an automatic retry from overlapping a load that is already running. If the guard trips, LoadGameAsync just returns, which is harmless.

The three failure sites call a new ScheduleAutoRetry(message) instead of ShowFailure. The helper still calls ShowFailure, so the panel appears at once exactly as before. When an attempt remains, it appends a line saying how long until the next attempt and which attempt of how many it is.

Take a host name that does not resolve. The navigation completes with IsSuccess false, WebErrorStatus HostNameNotResolved and HttpStatusCode 0. Today the panel reads "Game loading failed: HostNameNotResolved (HTTP 0). Check your connection, then retry." and stays. With the change, the same text appears followed by "Retrying automatically in 2 seconds (attempt 1 of 3).", and LoadGameAsync runs again two seconds later.

Suppose the fourth consecutive load also fails. autoRetries is then 3, which is not below MaxAutoRetries, so the panel shows only the original message and the runtime waits for the button. A completed navigation with HTTP 503 takes the same path, because the status is at least 400. An OperationCanceled navigation still returns early and uses no attempt.

The wait is a Task.Delay on a token source linked to lifetime, held in a retryDelay field. WindowClosing already cancels lifetime, so closing the window ends any pending wait without touching WindowClosing. After the delay I check closing and browserDead again before loading, in the same way the existing code checks closing after each await.

CancelAutoRetry cancels the source and clears the field. The awaiting method disposes the source in its finally, and clears the field only if it still holds that same source. That way a newer schedule is never wiped out by an older cancelled one, and nothing cancels a disposed source.

The budget has to reset at the right moments. A NavigationCompleted that reaches the "Game ready." path sets autoRetries back to 0 and cancels any pending wait. That covers a successful automatic retry, and also a page that somehow loads while a retry is queued. RetryClick cancels any pending wait, resets the counter and loads at once. A player who clicks during the countdown gets an immediate attempt and a fresh budget of three rather than a second, racing load.

One failure can be reported twice. A renderer exit may well be followed by a failed NavigationCompleted for the page that was loading. Without care, that would burn two attempts and the second schedule would replace the first. So when a retry is already pending, ScheduleAutoRetry only logs and returns. The panel keeps the first message, and the pending reload still happens once.

Browser process exit stays outside this scheme. The core cannot be reused after that, and RetryClick already refuses to act. In that branch I call CancelAutoRetry before showing the restart message, so a retry queued a moment earlier does not linger. ScheduleAutoRetry also shows the plain message without retrying if browserDead is already set. The version commit failure in NavigationCompleted also keeps calling ShowFailure directly. That is a local disk problem, not a transient load failure, and retrying it in a loop would not help.

Other cases need checking. ScheduleAutoRetry is async void, like RetryClick, and it runs synchronously up to the Task.Delay. When it is called from the catch in LoadGameAsync, it returns before the finally that clears startingGame, and the later load sees the flag cleared. The new log events record each attempt: auto-retry-scheduled, auto-retry, auto-retry-pending and auto-retry-exhausted. The session log then shows why a load happened without a click. The file header comment gains a sentence so its description of the window's behaviour stays accurate.

A test should pin several things down. Three consecutive navigation failures should produce loads at 2, 4 and 8 seconds, and a fourth should produce no further load. A success in between should restore the full budget. A renderer exit followed by a failed navigation should consume one attempt, not two. Clicking Retry during the countdown should load once, immediately. Closing during the countdown should leave no load running afterwards. A browser process exit should cancel a pending retry and prevent any later one.

@@ -6,7 +6,9 @@
  * authentication prompts, logging each one. LoadGameAsync can check the build version and reset
  * cached files before it navigates. The checked version is committed only when a later navigation
  * completes successfully. The closing flag and the lifetime token let async continuations that
- * finish after the window starts closing stop early.
+ * finish after the window starts closing stop early. Transient load failures and renderer exits are
+ * retried automatically a few times, with a growing delay, before the failure panel waits for the
+ * user.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Windows;
@@ -55,6 +57,19 @@
     /// or an earlier retry is still awaiting.
     /// </summary>
     private bool startingGame;
+    /// <summary>
+    /// Largest number of consecutive automatic reloads before the failure panel waits for the user.
+    /// </summary>
+    private const int MaxAutoRetries = 3;
+    /// <summary>
+    /// Consecutive automatic reloads since the last successful load or manual retry.
+    /// </summary>
+    private int autoRetries;
+    /// <summary>
+    /// Wait before the next automatic reload; cancelled by a manual retry, a successful load, a
+    /// browser process exit or the window closing.
+    /// </summary>
+    private CancellationTokenSource? retryDelay;
 
     public MainWindow(GameConfig config)
     {
@@ -145,9 +160,10 @@
                     exitCode = args.ExitCode, details = args.ProcessDescription });
                 if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) {
                     browserDead = true;
+                    CancelAutoRetry();
                     ShowFailure("The browser process exited. Close and reopen this application. Details are in the session log.");
                 } else if (args.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited or CoreWebView2ProcessFailedKind.FrameRenderProcessExited) {
-                    ShowFailure("A game renderer exited. Retry to restart the game; unsaved progress may be lost.");
+                    ScheduleAutoRetry("A game renderer exited. Retry to restart the game; unsaved progress may be lost.");
                 } else SetStatus($"Browser process issue: {args.ProcessFailedKind}. See the session log.");
             };
             core.ContainsFullScreenElementChanged += (_, _) => SetFullscreen(core.ContainsFullScreenElement);
@@ -158,7 +174,7 @@
                     // A cancelled navigation, such as one blocked by NavigationStarting or
                     // replaced by a newer one, is not shown as a failure.
                     if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
-                    ShowFailure($"Game loading failed: {args.WebErrorStatus} (HTTP {args.HttpStatusCode}). Check your connection, then retry.");
+                    ScheduleAutoRetry($"Game loading failed: {args.WebErrorStatus} (HTTP {args.HttpStatusCode}). Check your connection, then retry.");
                     return;
                 }
 				// Copied to a local because a retry can replace the field while the commit is
@@ -186,6 +202,9 @@
 				}
 				FailurePanel.Visibility = Visibility.Collapsed;
                 Browser.Visibility = Visibility.Visible;
+                // A successful load ends the failure streak and drops any reload still waiting.
+                CancelAutoRetry();
+                autoRetries = 0;
                 SetStatus("Game ready.");
                 Browser.Focus();
             };
@@ -249,7 +268,7 @@
 		{
 			if (closing) return;
 			log.Write("build-preparation-error", new { details = exception.ToString() });
-			ShowFailure("Could not check or prepare the current game build. Check your connection and retry.\n\n" + exception.Message);
+			ScheduleAutoRetry("Could not check or prepare the current game build. Check your connection and retry.\n\n" + exception.Message);
 		} finally { startingGame = false; }
 	}
 
@@ -274,9 +293,72 @@
     /// Status text is written only to the session log; the window shows only the failure panel.
     /// </summary>
     private void SetStatus(string message) => log.Write("status", new { message });
+
+	/// <summary>
+	/// Shows the failure and, while attempts remain, reloads the game after a delay that doubles
+	/// with each consecutive attempt. Once the attempts are used up the panel waits for the user.
+	/// </summary>
+	private async void ScheduleAutoRetry(string message)
+	{
+		if (closing) return;
+		// A second failure reported for the same broken load (a renderer exit followed by a failed
+		// navigation, for example) does not use up another attempt.
+		if (retryDelay != null)
+		{
+			log.Write("auto-retry-pending", new { attempt = autoRetries });
+			return;
+		}
+		if (browserDead)
+		{
+			ShowFailure(message);
+			return;
+		}
+		if (autoRetries >= MaxAutoRetries)
+		{
+			log.Write("auto-retry-exhausted", new { attempts = autoRetries });
+			ShowFailure(message);
+			return;
+		}
+		autoRetries++;
+		var attempt = autoRetries;
+		var seconds = 2 << (attempt - 1);
+		ShowFailure($"{message}\n\nRetrying automatically in {seconds} seconds (attempt {attempt} of {MaxAutoRetries}).");
+		log.Write("auto-retry-scheduled", new { attempt, seconds });
+		// Linked to lifetime so that closing the window ends the wait.
+		var delay = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+		retryDelay = delay;
+		try
+		{
+			await Task.Delay(TimeSpan.FromSeconds(seconds), delay.Token);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+		finally
+		{
+			// A newer wait may already have replaced this one; only this wait's own field value is
+			// cleared.
+			if (retryDelay == delay) retryDelay = null;
+			delay.Dispose();
+		}
+		if (closing || browserDead) return;
+		log.Write("auto-retry", new { attempt });
+		await LoadGameAsync();
+	}
+
+	private void CancelAutoRetry()
+	{
+		retryDelay?.Cancel();
+		retryDelay = null;
+	}
+
     private async void RetryClick(object sender, RoutedEventArgs e)
     {
         if (!ready || browserDead) { MessageBox.Show("Close and reopen the application to restart the browser.", Title); return; }
+        // A manual retry replaces any scheduled reload and starts a fresh set of attempts.
+        CancelAutoRetry();
+        autoRetries = 0;
         await LoadGameAsync();
     }
 
